The skill simulator test saves a single setting and reads it back, and the singEId it expects is 0, which an untouched field could show just as well. Nothing checks that saving the same skill again replaces the earlier setting. Cover both, so that a number lost on the way, or a second save that is ignored, makes the tests fail.

The simulator test runs one SaveSkillConfig for skill 10001 with the numbers 0 2 3 4 7.5, loads the skill and looks for singEId 0, releaseEId 2, missileEId 3, hitEId 4 and speed 7.5. Four of those values are good evidence. The first is weak: 0 is probably also what a numeric field holds when nobody writes to it, so a save that drops singEId would still print the expected text. The test also saves only once, so it cannot tell a save that replaces the skill's setting from one that leaves an earlier save in force.

I keep that test with all its checks, and put a short comment beside the SkillConfig assertion about the zero. Changing its numbers would close the first gap but lose the case where an effect id of 0 is saved, which is worth having. So I add a theory with two rows free of zeros. The effect ids in them are only 2, 3 and 4, which the present test already saves, so the rows do not depend on whether some other id is accepted. Four fields share three ids, so each row repeats one, but any two effect fields differ in at least one row, and a swap still shows.

For the row 2 3 4 3 4.5 the expected text is singEId 2, releaseEId 3, missileEId 4, hitEId 3 and speed 4.5. If singEId were dropped and stayed 0, the present assertion would pass on its own input, while this row would fail at the first field. The second row, 3 4 2 2 1.5, separates releaseEId from hitEId, which the first row leaves equal.

The replacement case saves 0 2 3 4 7.5 and then 2 3 4 3 4.5 for the same skill before a single load. All five values differ between the two saves, so a result that still holds any part of the first one fails. I expect the later save to win, since a simulator that edits settings is of little use otherwise, but how the controller stores them still has to be checked by running the case.

All of these runs need the same commands around a varying number of saves, so a small private helper builds the list, and that needs the generic collections import. RunScene is already called with loose command strings, so it probably takes a params array, and the helper passes one. It keeps the LoadSkillActConfig step so that the inspected controller is in the same state as in the present test. It returns the output from the last "SkillConfig = " onward, and the assertions match from the start of that text, so an earlier print of the setting cannot satisfy them. "SkillActConfig = " does not contain that marker, so the two cannot be confused. A missing marker fails on its own assertion before the substring is taken.

@@ -5,6 +5,7 @@
  * Runs to play two command lists one after another, so the second list reads the formation the
  * first one saved.
  */
+using System.Collections.Generic;
 using Xunit;
 
 /// <summary>The developer scenes and tools: the skill simulator, the test menu and debug panel, the prototype stage,
@@ -20,8 +21,41 @@
         string output = Start.RunScene("simulator", "call KSimulatorController SaveSkillConfig 10001 0 2 3 4 7.5 0.5 0 0.25",
             "call KSimulatorController LoadSkillConfig 10001", "call KSimulatorController LoadSkillActConfig 1 10001", "inspect KSimulatorController");
         Assert.Contains("ePoint1", output);
+        // singEId is 0 here, which an untouched field could show too; the theory below saves no zeros.
         Assert.Contains("SkillConfig = {\"skill\":10001,\"singEId\":0,\"releaseEId\":2,\"missileEId\":3,\"hitEId\":4,\"speed\":7.5,", output);
         Assert.Contains("SkillActConfig = {\"skill\":10001,\"cid\":1,\"actSing\":3,", output);
+    }
+
+    // Any two of the effect ids differ in at least one row, so swapped fields show up.
+    [Theory]
+    [InlineData("2 3 4 3 4.5", "\"singEId\":2,\"releaseEId\":3,\"missileEId\":4,\"hitEId\":3,\"speed\":4.5,")]
+    [InlineData("3 4 2 2 1.5", "\"singEId\":3,\"releaseEId\":4,\"missileEId\":2,\"hitEId\":2,\"speed\":1.5,")]
+    public void TheSkillSimulatorKeepsEachNumberInItsOwnField(string setting, string fields)
+    {
+        Assert.StartsWith("SkillConfig = {\"skill\":10001," + fields, LoadedSkillConfig(setting));
+    }
+
+    [Fact]
+    public void TheSkillSimulatorReplacesTheSettingWhenASkillIsSavedAgain()
+    {
+        // Every number differs between the two saves, so nothing of the first may remain.
+        string loaded = LoadedSkillConfig("0 2 3 4 7.5", "2 3 4 3 4.5");
+        Assert.StartsWith("SkillConfig = {\"skill\":10001,\"singEId\":2,\"releaseEId\":3,\"missileEId\":4,\"hitEId\":3,\"speed\":4.5,", loaded);
+    }
+
+    /// <summary>Saves each setting in turn for skill 10001, loads the skill once and returns the output from the last
+    /// SkillConfig on. A setting is the four effect ids and the speed.</summary>
+    private static string LoadedSkillConfig(params string[] settings)
+    {
+        var commands = new List<string>();
+        foreach (string setting in settings)
+            commands.Add("call KSimulatorController SaveSkillConfig 10001 " + setting + " 0.5 0 0.25");
+        commands.Add("call KSimulatorController LoadSkillConfig 10001");
+        commands.Add("call KSimulatorController LoadSkillActConfig 1 10001");
+        commands.Add("inspect KSimulatorController");
+        string output = Start.RunScene("simulator", commands.ToArray());
+        Assert.Contains("SkillConfig = ", output);
+        return output.Substring(output.LastIndexOf("SkillConfig = "));
     }
 
     [Fact]
